When several CAD files are imported at once, the user learns nothing about the outcome. Files that cannot be read only reach the log, files without rules and rules the template already has are passed over silently, and a decoder exception in one file ends the whole import without merging the others. After every import, including dropped files, show one message to confirm with how many files were read, how many rules and variables were added or skipped as duplicates, and which files gave no rules or failed and why. A failing file must not stop the rest.

The import loop calls decodeCadFile for each file, collects the rules and variables into two sets, and afterwards passes whatever the template does not yet contain to AddRules and AddVars. The only thing it says about the outcome is a Log.Error line for files where decodeCadFile returns false. Someone who picks ten files and sees a handful of new rows cannot tell whether the other files were duplicates, empty or unreadable.

There is a harder problem in decodeCadFile. It returns false only when the control is not loaded or the file does not exist. If GetFileRules or GetFileVars throws, nothing there catches it, so the exception leaves the method and then the loop. The call to closeProgressScreen and the merge both come after the loop, so neither is reached.

Take three files where the first yields 5 rules, the second makes the decoder throw, and the third has been deleted in the meantime. Today the 5 rules sit in the local set and are lost, the third file is never tried, and the progress screen is still open when the exception goes up. With the new code the second and third files become failures, the 5 rules are merged if the template has none of them, and the message begins with "1 of 3 files read." followed by "5 rules added, 0 skipped as duplicates."

A quieter case is importing the same file twice. If it holds 5 distinct rules that are all in the template already, the filter before AddRules drops every one of them, and today that looks exactly like an import that did nothing. The message then says 0 rules added and 5 skipped as duplicates, which is the answer the user needs.

I put the try block inside decodeCadFile rather than around the loop. A try/finally around the loop would close the progress screen, but it would still give up on the remaining files and discard what was already decoded. Catching per file fits the method's existing contract, since it already reports failure through its return value and the loop already has a branch for that. The exception is logged in full there, because the user only sees its message.

The method can fail halfway: the rules are read first, and the variables of an IWopsTemplate after them. If the second step throws, I reset both out parameters, so a file listed as failed contributes nothing. Keeping the rules while reporting the file as unreadable would make the message contradict the template. The loop ignores the lists on a false return anyway, but the comment above the method promises a null rule list and an empty variable list on failure, and that promise should hold.

The reason travels back through an additional out parameter. The method is private, so its signature can change freely, and the existing out style makes that the smallest step. A separate result type would also work, but for one string it costs more than it gives. For the two conditions known in advance I use short fixed texts, one for a missing file and one for a control that is not loaded.

That second text matters for dropped files. The import tab creates this control itself and hands it the dropped files whose extension matches, so ImportFiles may well run before the control is loaded. Whether that happens in practice still has to be checked. If it does, every file is refused today with nothing but log entries; from now on the user is told.

The counts need some care. The number found is the sum over the files before the sets remove duplicates, while the number added is the size of the list given to AddRules. The difference therefore covers both rules repeated across the chosen files and rules the template already had. I call both skipped as duplicates, because for the user the distinction changes nothing.

To know how many are added I have to materialise the filtered sequences before passing them on. AddRules and AddVars currently receive lazy sequences, and a list satisfies the same parameter. The filter expressions themselves stay as they are, including the dynamic element type of the sets, so which rules count as equal is still decided by the same Contains call. I would rather not retype the sets here, since that could shift equality in ways nobody asked for.

The variable line appears only when SupportsVar is true, because otherwise no variables are merged and a count of zero would only raise questions. A file with no rules is not a failure: decodeCadFile returns true for it, and it gets its own list in the message. Such a file may still have delivered variables, so the heading speaks only of rules.

A message box grows with its text, and a folder of a hundred bad files would push its button off the screen. Each list therefore shows at most ten entries and then states how many more there are. With 12 failed files the user sees ten names and a last entry reading "and 2 more", and the log still has a line for every one of them.

I considered showing the message only when something went wrong. That would leave the repeated import as puzzling as it is now, and a user would have to infer success from silence. One message per import is a fair price, and the icon separates the cases: a warning when at least one file failed, information otherwise. It does mean that ImportFiles returns only after the user has confirmed, which callers will notice, though its signature stays the same. The box opens after the progress screen is closed and after the merge, so it describes what has really happened.

A test should use a template whose decoder throws for one chosen file and returns rules for the others, and check that the others are merged and that the progress screen is closed. It should also cover a decoder that returns rules but throws on the variables, where nothing from that file may reach the template. Importing the same file twice pins down the duplicate count, and lists of ten and eleven failures pin down the boundary of the shortened list. The message box blocks, so such a test probably has to drive the window or check the list helper on its own.

@@ -1,6 +1,7 @@
 /*
  * Edits the InfoTemplateFile held as this control's DataContext. The user can import CAD files,
- * whose decoded rules and variables are merged into the template. The user can also import
+ * whose decoded rules and variables are merged into the template, after which a message sums up
+ * what was added, skipped or unreadable. The user can also import
  * variable files, and add or edit custom classes through a CustomProperty dialog. Imported rules
  * are flagged as new, and a conditional format highlights them in the rules view. Most handlers do
  * nothing until the control is loaded. Changing the DataContext raises NewImportTemplate, and
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Sydevan.CAM.Common.Entities;
 using Sydevan.CAM.CommonImport;
@@ -187,6 +189,11 @@
 			HashSet<dynamic> fileRules = new();
 			HashSet<dynamic> sydevanVar = new();
 
+			// Totals over all files, duplicates included, and the files worth naming in the summary.
+			int foundRules = 0, foundVars = 0;
+			var failedFiles = new List<string>();
+			var filesWithoutRules = new List<string>();
+
 			UiHelper.loadProgressScreen();
 
 			double started = 0;
@@ -201,7 +208,7 @@
 				UiHelper.updateProcessScreen(Path.GetFileName(filename), started / files.Count);
 				started++;
 
-				if (decodeCadFile(filename, out List<Rule> decodedRules, out List<SydevanVar> decodedVars))
+				if (decodeCadFile(filename, out List<Rule> decodedRules, out List<SydevanVar> decodedVars, out string error))
 				{
 					/// try to add this to the list of schema items
 
@@ -212,11 +219,16 @@
 
 					decodedVars?.ForEach(x => sydevanVar.Add(x));
 
-
+					foundRules += decodedRules?.Count ?? 0;
+					foundVars += decodedVars?.Count ?? 0;
+
+					if (decodedRules == null || !decodedRules.Any())
+						filesWithoutRules.Add(Path.GetFileName(filename));
 				}
 				else
 				{
 					Log.Error($"Error when decoding file {filename}");
+					failedFiles.Add($"{Path.GetFileName(filename)}: {error}");
 				}
 			}
 
@@ -225,11 +237,26 @@
 			UiHelper.closeProgressScreen();
 
 			// Check if the current template supports these rules and add then otherwise
-			selectedTemplate.AddRules(fileRules.Where(x => !selectedTemplate.GetAllRules()?.ToList().Contains(x))?.OfType<Rule>());
+			var newRules = fileRules.Where(x => !selectedTemplate.GetAllRules()?.ToList().Contains(x)).OfType<Rule>().ToList();
+			selectedTemplate.AddRules(newRules);
+
+			var summary = new StringBuilder();
+			summary.AppendLine($"{files.Count - failedFiles.Count} of {files.Count} files read.");
+			summary.AppendLine($"{newRules.Count} rules added, {foundRules - newRules.Count} skipped as duplicates.");
 
 			// Variables are merged only when the template supports them; those already present are skipped.
 			if (selectedTemplate.SupportsVar())
-				selectedTemplate.AddVars(sydevanVar.Where(x => selectedTemplate.GetAllVars()?.ToList().Contains(x) != true)?.OfType<SydevanVar>());
+			{
+				var newVars = sydevanVar.Where(x => selectedTemplate.GetAllVars()?.ToList().Contains(x) != true).OfType<SydevanVar>().ToList();
+				selectedTemplate.AddVars(newVars);
+				summary.AppendLine($"{newVars.Count} variables added, {foundVars - newVars.Count} skipped as duplicates.");
+			}
+
+			appendFileList(summary, "No rules found in:", filesWithoutRules);
+			appendFileList(summary, "Could not be read:", failedFiles);
+
+			MessageBox.Show(summary.ToString(), "Import files", MessageBoxButton.OK,
+				failedFiles.Any() ? MessageBoxImage.Warning : MessageBoxImage.Information);
 		}
 
 		internal InfoTemplateFile GetInfoTemplateFile()
@@ -254,14 +281,15 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever the control is loaded and the file exists, even if decoding yields
-		/// no rules. On failure fileRules stays null and the variable list stays empty. Variables
-		/// are read only for IWopsTemplate templates.
-		/// </summary>
-		private bool decodeCadFile(string fileName, out List<Rule> fileRules, out List<SydevanVar> sydevanVars)
+		/// Returns true when the control is loaded, the file exists and decoding does not throw,
+		/// even if it yields no rules. On failure fileRules is null, the variable list is empty and
+		/// error holds the reason for the user. Variables are read only for IWopsTemplate templates.
+		/// </summary>
+		private bool decodeCadFile(string fileName, out List<Rule> fileRules, out List<SydevanVar> sydevanVars, out string error)
 		{
 			sydevanVars = new List<SydevanVar>();
 			fileRules = null;
+			error = null;
 
 			if (IsLoaded && File.Exists(fileName))
 			{
@@ -269,22 +297,53 @@
 
 				Log.Information($"Getting the vars and the rules for {fileName} for template {infoTemplate?.template.GetType().Name}");
 
-				fileRules = infoTemplate?.template?.GetFileRules(fileName)?.ToList();
-
-
-				if (infoTemplate.template is IWopsTemplate model)
-				{
-					sydevanVars = model?.GetFileVars(fileName)?.ToList();
-				}
-
-				return true;
+				try
+				{
+					fileRules = infoTemplate?.template?.GetFileRules(fileName)?.ToList();
+
+					if (infoTemplate.template is IWopsTemplate model)
+					{
+						sydevanVars = model?.GetFileVars(fileName)?.ToList();
+					}
+
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, $"Exception while decoding {fileName}");
+
+					// The rules may have been read before the variables failed; a failed file
+					// contributes nothing.
+					fileRules = null;
+					sydevanVars = new List<SydevanVar>();
+					error = ex.Message;
+				}
 			}
 			else
 			{
 				Log.Debug($"Unable to load files becaues of isloaded: {IsLoaded} or invalid file {File.Exists(fileName)}");
+				error = IsLoaded ? "the file does not exist" : "the import view is not loaded";
 			}
 
 			return false;
+		}
+
+		// Keeps the summary message on the screen when many files are listed.
+		private const int maxListedFiles = 10;
+
+		/// <summary>
+		/// Appends a header and the first entries to the summary, or nothing when there are none.
+		/// </summary>
+		private static void appendFileList(StringBuilder summary, string header, List<string> entries)
+		{
+			if (!entries.Any()) return;
+
+			summary.AppendLine().AppendLine(header);
+			foreach (var entry in entries.Take(maxListedFiles))
+				summary.AppendLine($" - {entry}");
+
+			if (entries.Count > maxListedFiles)
+				summary.AppendLine($" - and {entries.Count - maxListedFiles} more");
 		}
 
 		/// <summary>
